The label autoshrink on Android often picks a size that does not really fit. The fit check ignores the effect's line limit, so text that wraps past MaximumNumberOfLines but still fits the label's height keeps its full size and gets cut off. It also measures against the label's full width and height, ignoring the view's padding. The chosen size is written straight to the view's paint, so the view may not lay out again. Shrinking should honour the line limit and padding, and actually apply the size. If there is no room to measure in yet, the text should be left alone.

ResizeText searches for a text size starting at _textSizeBeforeAttached and stepping down by TEXT_SIZE_STEP_SIZE, never going below MinimumScaleFactor of that size. Each step calls GetTextSize. That builds a StaticLayout wrapped at the label's converted width and returns its Width and Height. The loop goes on while the measured height exceeds the label height or the measured width exceeds the label width.

The width half of that condition can never be true. A StaticLayout built with an outer width of (int)width reports exactly that width, so the only thing that can stop the loop early is height. The line limit is never checked. ResizeText calls SetMaxLines with MaximumNumberOfLines and SetSingleLine when it is 1, but the measurement ignores both. The class summary promises a fit to "the label's bounds and line limit", and the code does not deliver the second part.

Here is a concrete case. Take a start size of 40 px, a factor of 0.5 and MaximumNumberOfLines of 2, in a label tall enough for three lines at 40 px. If the text wraps into three lines at 40 px, the first measurement already fits the height, so the loop never runs and 40 px is kept. The TextView then shows only two of the three lines. With a check on the layout's LineCount, the first measurement fails because 3 is more than 2. The loop then tries 38, 36 and so on until the text wraps into two lines or it reaches 20. The same thing happens with a single-line label: a long string wraps in the StaticLayout, but the height of two lines may still fit a tall label, while the single-line TextView clips it.

The second gap is padding. The available size is taken from _label.Width and _label.Height converted to pixels. The TextView lays out its text inside its padding, though. With a label 300 px wide and 16 px of padding on each side, the old code wraps at 300 px while the view has 268 px for text. The measurement therefore understates the number of lines and the height, and the result can overflow. I will subtract PaddingLeft and PaddingRight from the width, and PaddingTop and PaddingBottom from the height, before measuring.

The third gap is how the result is applied. The loop measures on _control.Paint itself, so the live paint of the view changes size on every attempt. The final size is then set with paint.TextSize = calculated. Writing to the paint does not tell the TextView that its text size changed, so the layout it built at the old size is not necessarily rebuilt. The visible text can stay stale until something else forces a layout. I will measure on a copy made with new TextPaint(_control.Paint), which keeps the typeface and other settings but leaves the view untouched. The result goes through _control.SetTextSize with ComplexUnitType.Px, the same unit OnDetached already uses to restore the original size.

SetTextSize requests a layout, and ResizeText runs again from SizeChanged. So I only call it when _control.TextSize differs from the computed size. A size change that ends at the same text size then triggers nothing more. Before the first resize the view's TextSize is the original size, so the comparison is against a real value.

For the measurement I am replacing GetTextSize with a yes-or-no check, because the loop only wants to know whether a size fits. Returning a Size that the caller compares piece by piece is what hid the useless width comparison in the first place. The new check builds the same StaticLayout at the available width. It fails when MaximumNumberOfLines is positive and LineCount is larger than it, and otherwise compares layout.Height with the available height. A StaticLayout breaks a word that is wider than the width across lines, so an over-long word shows up as an extra line. That covers the single-line case too, without a separate MeasureText path.

The old GetTextSize also drew the layout into a static offscreen Canvas. Width and Height are known once the StaticLayout is built, so the draw did nothing for the measurement. I am dropping the draw and the _offscreenCanvas field, which only this method used.

Single-line mode needs one more case. SetSingleLine makes the TextView show line breaks as spaces, but a StaticLayout treats '\n' as a hard break. Under the new line check, a source like "A\nB" with a limit of 1 would always count two lines and be shrunk to the minimum for nothing. So when the limit is 1, I replace '\n' with a space in the string being measured. The view's own text stays as it is.

A limit of 0 or less has no clear meaning as a line count. I treat it as "no line limit" in the measurement, so only the height decides. The call to SetMaxLines still passes the value through unchanged, as it does today.

The early return currently guards only against empty text or a width of 0 or less. Once padding is subtracted, the width or height can end up at 0 or below either before the first layout or when the padding is larger than the label. In that case every size would fail the height check and the loop would fall to the minimum for no reason. So the guard now also covers height, and the text keeps its current size until SizeChanged brings a real size. The comment on that guard changes to say this.

Some things deliberately stay the same. The search still starts from the original size each time, so text grows back when the label grows. The step stays at 2 px, and the clamp still makes the last attempt exactly the minimum. The measurement still uses the view's current LineSpacingExtra and LineSpacingMultiplier, and the final SetLineSpacing call is unchanged. I considered a binary search over sizes, but that would change which sizes get picked, and the task is only about the fit check being right. The class summary gets reworded to mention the padding and the copied paint.

Tests should cover four cases. First, text that wraps past a two-line limit in a tall label must shrink. Second, padding must reduce the room, so a text that fits 300 px but not 268 px shrinks. Third, a single-line label whose text contains '\n' and fits when joined must not shrink. Fourth, a repeated size change that ends at the same size must not call SetTextSize again. It is also worth checking that with a limit of 0 only the height decides, and that a label whose padding exceeds its height keeps the original size.

@@ -18,8 +18,10 @@
 namespace Dash.Droid.Effects
 {
     /// <summary>
-    /// Shrinks a label's text in steps until it fits the label's bounds and line limit, but never
-    /// below MinimumScaleFactor of the original size. OnDetached restores the original settings.
+    /// Shrinks a label's text in steps until it fits the space inside the view's padding without
+    /// wrapping past MaximumNumberOfLines, but never below MinimumScaleFactor of the original size.
+    /// Sizes are tried on a copy of the TextView's paint, so the view only ever gets the final size.
+    /// OnDetached restores the original settings.
     /// </summary>
     public class TextViewAutoshrinkEffect : PlatformEffect
     {
@@ -27,7 +29,6 @@
         /// Pixels taken off the text size per step.
         /// </summary>
         private const int TEXT_SIZE_STEP_SIZE = 2;
-        private static readonly Canvas _offscreenCanvas = new Canvas();
 
         private TextView _control;
         private LabelAutoshrinkEffect _effect;
@@ -116,8 +117,9 @@
                 return;
             }
 
-            _control.SetMaxLines(_effect.MaximumNumberOfLines);
-            _control.SetSingleLine(_effect.MaximumNumberOfLines == 1);
+            int maxLines = _effect.MaximumNumberOfLines;
+            _control.SetMaxLines(maxLines);
+            _control.SetSingleLine(maxLines == 1);
 
             // The search always starts from the original size, so text grows back when the label
             // gets larger. For example, 40 px with a factor of 0.5 tries 40, 38, and so on down to
@@ -127,43 +129,66 @@
             float lineSpacingExtra = _control.LineSpacingExtra;
             float lineSpacingMultiplier = _control.LineSpacingMultiplier;
             string source = _control.Text;
-            // The label's size is in Forms units, while the measurement is in pixels.
-            var width = DroidScreen.ConvertFdpToPixels(_label.Width);
-            var height = DroidScreen.ConvertFdpToPixels(_label.Height);
+            // The label's size is in Forms units, while the measurement is in pixels. The TextView
+            // lays its text out inside its padding, so that is taken off both dimensions.
+            var width = DroidScreen.ConvertFdpToPixels(_label.Width) - _control.PaddingLeft - _control.PaddingRight;
+            var height = DroidScreen.ConvertFdpToPixels(_label.Height) - _control.PaddingTop - _control.PaddingBottom;
 
-            // Before the first layout the width is 0. SizeChanged calls this again once the label
-            // has a size.
-            if (string.IsNullOrEmpty(source) || (int)width <= 0)
+            // Before the first layout there is no room to measure in, and padding larger than the
+            // label leaves none either. The text keeps its size; SizeChanged calls this again once
+            // the label has a size.
+            if (string.IsNullOrEmpty(source) || (int)width <= 0 || (int)height <= 0)
             {
                 return;
             }
 
-            TextPaint paint = _control.Paint;
+            // A single-line TextView shows line breaks as spaces, so they must not count as extra
+            // lines when measuring.
+            if (maxLines == 1)
+            {
+                source = source.Replace('\n', ' ');
+            }
+
+            // Measured on a copy, so the TextView's own paint keeps its size while sizes are tried.
+            var paint = new TextPaint(_control.Paint);
             float calculated = high;
-            Size calculatedTextSize = GetTextSize(source, paint, (int)width, calculated, lineSpacingMultiplier, lineSpacingExtra);
 
-            while ((calculatedTextSize.Height > (int)height || calculatedTextSize.Width > (int)width) && calculated > low)
+            while (!FitsInBounds(source, paint, (int)width, (int)height, maxLines, calculated, lineSpacingMultiplier, lineSpacingExtra) && calculated > low)
             {
                 // Clamped to low, so the last attempt is exactly the minimum: from 21 with a
                 // minimum of 20, the next size is 20, not 19.
                 calculated = Math.Max(calculated - TEXT_SIZE_STEP_SIZE, low);
-                calculatedTextSize = GetTextSize(source, paint, (int)width, calculated, lineSpacingMultiplier, lineSpacingExtra);
             }
 
-            paint.TextSize = calculated;
+            // SetTextSize, unlike writing to the paint, makes the TextView rebuild its layout at the
+            // new size. It is skipped when the size stays the same, so a resize that ends at the
+            // same size does not start another layout pass.
+            if (_control.TextSize != calculated)
+            {
+                _control.SetTextSize(ComplexUnitType.Px, calculated);
+            }
+
             _control.SetLineSpacing(_lineSpacingExtraBeforeAttached, _lineSpacingMultiplierBeforeAttached);
         }
 
-        private Size GetTextSize(string source, TextPaint paint, int width, float textSize, float lineSpacingMultiplier, float lineSpacingExtra)
+        /// <summary>
+        /// Whether the text, laid out at textSize and wrapped at width, stays within height and
+        /// within maxLines lines. A maxLines of 0 or less sets no line limit.
+        /// </summary>
+        private bool FitsInBounds(string source, TextPaint paint, int width, int height, int maxLines, float textSize, float lineSpacingMultiplier, float lineSpacingExtra)
         {
             paint.TextSize = textSize;
 
-            // Wrapped at the label's width, so long text grows in height rather than width.
-            var layout = new StaticLayout(source, paint, (int)width, Android.Text.Layout.Alignment.AlignNormal, lineSpacingMultiplier, lineSpacingExtra, true);
-            layout.Draw(_offscreenCanvas);
+            // Wrapped at the available width, so long text grows in lines and height rather than
+            // width. A word wider than the width is broken across lines and counts as extra lines.
+            var layout = new StaticLayout(source, paint, width, Android.Text.Layout.Alignment.AlignNormal, lineSpacingMultiplier, lineSpacingExtra, true);
 
-            var measuredTextSize = new Size(layout.Width, layout.Height);
-            return measuredTextSize;
+            if (maxLines > 0 && layout.LineCount > maxLines)
+            {
+                return false;
+            }
+
+            return layout.Height <= height;
         }
     }
 }
